A circle wrapper cannot say who owns the pointer it is given next. The ownership flag silently carries over from the previous one, so a borrowed circle can be freed or an owned one leaked. Callers need to state ownership when replacing the pointer, borrow a circle while keeping its holder alive, and move a circle out of a wrapper or into another without freeing it. A wrapper reused after Dispose must still be finalized when it owns a circle again, and an owning but empty wrapper must not attempt a release on its first pointer. Existing calls keep working.

This class exists to answer one question: who frees the native BRepMesh_Circle. The answer lives in two protected fields, the pointer and _DeleteOnFinalize. They are set together in the constructor that takes both, but they drift apart as soon as the pointer is replaced, because SetInstance and the NativeInstancePtr setter change only the pointer.

Both of those paths apply the same test: if _DeleteOnFinalize is true and the new pointer differs from the stored one, call DeleteInstance, then store the new pointer. The old object is handled correctly, but nothing is decided about the new one. Whatever ownership applied to the previous circle now applies to this one, whether or not that is true.

Take an owning wrapper that holds a circle at 0x1000 and give it a borrowed circle at 0x2000. Today the test is true, the object at 0x1000 is deleted, 0x2000 is stored and the flag stays true, so Dispose later deletes 0x2000 although somebody else holds it. With SetInstance(0x2000, false), the object at 0x1000 is still deleted, the flag becomes false, and Dispose only clears the fields. The opposite mistake, a borrowing wrapper given a circle it should own, leaks today and is solved by passing true.

A caller can already work around this by setting DeleteOnFinalize separately, but the order matters. Clearing the flag before the replacement leaks the old circle; clearing it afterwards leaves a short period in which the wrapper claims something it does not own. One call that takes both facts removes that trap, so I prefer an overload to a comment telling people which order is safe. The one-argument SetInstance has to keep its meaning, since present callers may rely on the flag being carried over, so it passes the current flag along.

There is a second fault in the same test. It never looks at whether the stored pointer is null. Construct a wrapper with a null pointer and deleteOnFinalize true, then assign 0x1000: the flag is true and 0x1000 differs from null, so DeleteInstance runs with nothing to delete. In a class that has not overridden it, that throws the exception carrying the message "必须自己实现销毁内存!" merely for receiving a first pointer. In the new code the release also requires a non-null stored pointer, so the same assignment simply stores 0x1000 and stays owning.

I put the rule in one private method, AssignInstance, and send every replacement through it. The NativeInstancePtr setter currently repeats both the conversion from IntPtr and the release test; it becomes a call to SetInstance with the result of To, which already maps zero to null. Keeping two copies would mean teaching each of them about ownership, owners and finalization, and they would probably diverge.

Order inside AssignInstance matters. DeleteInstance takes no argument, so an override has to work from the stored pointer; I know that FreeingNativeObjectBase derives from this class and overrides it. The release must therefore happen before the field changes. It also means that if the release throws, the pointer, flag and owner are all still as they were, which matches how the present code fails.

Borrowing needs more than a false flag. If a circle lies in memory held by some other managed wrapper, nothing stops the collector from finalizing that holder while the borrowed pointer is still in use. BorrowInstance takes the holder as an object and keeps a reference to it. I considered a constructor overload taking pointer and object, but beside the existing pointer and bool pair it would be easy to misread, so a separately named method is clearer. The reference belongs to the pointer: it is dropped when a different pointer arrives and when the wrapper is released, and it survives assigning the same pointer again.

Moving a circle out is the other missing operation. Native code that takes over a circle needs the wrapper to let go without deleting. Detach returns the pointer and clears the pointer, the flag and the owner. The caller becomes responsible only if the wrapper owned the circle, so anyone unsure should read DeleteOnFinalize first. After detaching a borrowed circle, the caller also has to keep the holder alive, because the wrapper no longer does; the comment on the method says so.

TakeFrom moves a circle between wrappers and has a subtle case. Suppose this wrapper owns 0x1000 and the source merely borrows 0x1000. Copying the source's flag would turn ownership off and leak the circle. So when the pointers match, ownership survives if either side had it. Taking from itself does nothing, and a null source throws ArgumentNullException. The source is emptied only after the assignment succeeds, so a release that throws leaves it holding its circle.

One limit of TakeFrom I document instead of enforcing. The receiving wrapper will later free the circle with its own DeleteInstance, and two derived classes could release memory differently. Requiring identical runtime types would reject moves between classes that share one release routine, so the comment states that both must release in the same way.

Finalization is the last piece. Dispose calls GC.SuppressFinalize, and nothing undoes that. A disposed wrapper that is marked owning and given a new circle has no finalizer any more, so forgetting a second Dispose leaks. I record the suppression in _FinalizerSuppressed, and RestoreFinalizer registers the wrapper again once it holds an owned, non-null pointer. The DeleteOnFinalize setter has to call it as well, because the flag may be turned on after the pointer is stored. Borrowed pointers never trigger it, since there would be nothing to free. A later Dispose suppresses finalization again.

Clearing the record at the moment of registration matters, because registering twice would queue the finalizer twice. I also need to correct the comment on the finalizer, which says it runs only if Dispose has not suppressed finalization; that stops being the whole truth. Derived code that writes the protected fields directly bypasses all of this and behaves as it does now, and whether any class does so still has to be checked.

Tests can use a derived class whose DeleteInstance records the pointer it sees. They should pin down that replacing 0x1000 with a borrowed 0x2000 and disposing records only 0x1000; that a first assignment to an empty owning wrapper records nothing; that Detach followed by Dispose records nothing; that the matching-pointer case of TakeFrom still records one release; and that the one-argument SetInstance carries the flag over. A collection test should show that a disposed wrapper given an owned pointer is finalized, and that a holder stays alive while a borrowing wrapper is reachable.

@@ -2,8 +2,10 @@
  * Wraps a raw pointer to a native BRepMesh_Circle and frees it on release only when the
  * _DeleteOnFinalize flag marks it as owned. The finalizer reaches MyDispose through OnFinal, and
  * Dispose reaches it through Dispose(bool). MyDispose calls the virtual DeleteInstance for an
- * owned, non-null pointer and then clears the pointer and the flag. The base DeleteInstance
- * throws, so an owning wrapper needs a derived override before it is released.
+ * owned, non-null pointer and then clears the pointer, the flag and the owner reference. The base
+ * DeleteInstance throws, so an owning wrapper needs a derived override before it is released.
+ * Every replacement of the pointer goes through AssignInstance; Detach and TakeFrom move the
+ * object out of a wrapper without freeing it.
  */
 using Occt;
 using System;
@@ -23,6 +25,15 @@
         /// </summary>
         [XmlIgnore]
         protected bool _DeleteOnFinalize = false;
+        /// <summary>
+        /// Holder of the native memory a borrowed circle lies in, referenced so that it is not
+        /// finalized while this wrapper points there. Null when no holder was named.
+        /// </summary>
+        private object _Owner;
+        /// <summary>
+        /// True after Dispose until an owned pointer is held again.
+        /// </summary>
+        private bool _FinalizerSuppressed;
         public unsafe MeshCircleNativeBase(BRepMesh_Circle* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
             _NativeInstance = instance;
@@ -35,8 +46,9 @@
         }
         ~MeshCircleNativeBase()
         {
-            // Runs only if Dispose has not suppressed finalization, and then frees the object
-            // under the same ownership rule as an explicit Dispose.
+            // Does not run once Dispose has suppressed finalization, unless an owned object was
+            // stored afterwards. It frees the object under the same ownership rule as an
+            // explicit Dispose.
             OnFinal();
         }
         private void OnFinal()
@@ -54,17 +66,57 @@
                     DeleteInstance();
 
                 _DeleteOnFinalize = false;
+                _Owner = null;
                 _NativeInstance = null;
             }
         }
         /// <summary>
-        /// Frees the current pointer first only when this wrapper owns it and the new pointer
-        /// differs.
+        /// Replaces the pointer and carries the ownership flag over, so the new object is owned
+        /// exactly when the flag was already set.
         /// </summary>
         public unsafe void SetInstance(BRepMesh_Circle* instance)
         {
-            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-            _NativeInstance = instance;
+            AssignInstance(instance, _DeleteOnFinalize);
+        }
+        /// <summary>
+        /// Replaces the pointer and states whether this wrapper owns the new object. Passing the
+        /// current pointer changes only the ownership and frees nothing.
+        /// </summary>
+        public unsafe void SetInstance(BRepMesh_Circle* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            AssignInstance(instance, deleteOnFinalize);
+        }
+        /// <summary>
+        /// Points at a circle that this wrapper must not free, and keeps owner alive for as long
+        /// as the pointer is held.
+        /// </summary>
+        public unsafe void BorrowInstance(BRepMesh_Circle* instance, object owner)
+        {
+            AssignInstance(instance, false);
+            _Owner = instance == null ? null : owner;
+        }
+        private unsafe void AssignInstance(BRepMesh_Circle* instance, bool deleteOnFinalize)
+        {
+            if (instance != _NativeInstance)
+            {
+                // DeleteInstance works on the stored pointer, so it has to run before the fields
+                // change; if it throws, the wrapper keeps its previous state.
+                if (_DeleteOnFinalize && _NativeInstance != null)
+                    DeleteInstance();
+                _NativeInstance = instance;
+                _Owner = null;
+            }
+            _DeleteOnFinalize = deleteOnFinalize;
+            RestoreFinalizer();
+        }
+        private unsafe void RestoreFinalizer()
+        {
+            // Registering twice would queue the finalizer twice, hence the recorded state.
+            if (_FinalizerSuppressed && _DeleteOnFinalize && _NativeInstance != null)
+            {
+                _FinalizerSuppressed = false;
+                GC.ReRegisterForFinalize(this);
+            }
         }
 
         [XmlIgnore]
@@ -76,17 +128,8 @@
             get { IntPtr val = (IntPtr)_NativeInstance; GC.KeepAlive(this); return val; }
             set
             {
-                BRepMesh_Circle* instance;
-                IntPtr intPtr = value;
-                if (intPtr == IntPtr.Zero)
-                    instance = null;
-                else
-                    instance = (BRepMesh_Circle*)intPtr.ToPointer();
-                // Same rule as SetInstance: the old native object is released, when this
-                // wrapper owns it and the new pointer differs, before the new pointer is
-                // stored.
-                if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-                _NativeInstance = instance;
+                // The ownership flag carries over, as it does in the one-argument SetInstance.
+                SetInstance(To(value));
                 GC.KeepAlive(this);
             }
         }
@@ -103,6 +146,39 @@
                 return (BRepMesh_Circle*)intPtr.ToPointer();
         }
 
+        /// <summary>
+        /// Hands the pointer to the caller without freeing it and leaves this wrapper empty. The
+        /// caller has to free the object only if this wrapper owned it; for a borrowed object the
+        /// caller has to keep its holder alive from here on.
+        /// </summary>
+        public unsafe BRepMesh_Circle* Detach()
+        {
+            BRepMesh_Circle* instance = _NativeInstance;
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+            _Owner = null;
+            GC.KeepAlive(this);
+            return instance;
+        }
+
+        /// <summary>
+        /// Moves the object of source, with its ownership, into this wrapper and leaves source
+        /// empty. Both wrappers must release their objects in the same way.
+        /// </summary>
+        public unsafe void TakeFrom(MeshCircleNativeBase source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (Object.ReferenceEquals(source, this))
+                return;
+            // When both wrappers hold the same object, ownership on either side must survive.
+            bool owned = source._DeleteOnFinalize
+                || (_DeleteOnFinalize && source._NativeInstance == _NativeInstance);
+            AssignInstance(source._NativeInstance, owned);
+            _Owner = source._Owner ?? _Owner;
+            source.Detach();
+        }
+
         public enum InitMode
         {
             Uninitialized = 0
@@ -142,7 +218,11 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get { return _DeleteOnFinalize; }
             [param: MarshalAs(UnmanagedType.U1)]
-            set { _DeleteOnFinalize = value; }
+            set
+            {
+                _DeleteOnFinalize = value;
+                RestoreFinalizer();
+            }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -169,6 +249,10 @@
             return (int)_NativeInstance;
         }
 
+        /// <summary>
+        /// Frees the object at _NativeInstance. Replacing the pointer calls this only for an
+        /// owned, non-null pointer, while the field still holds it.
+        /// </summary>
         protected virtual void DeleteInstance()
         {
             throw new Exception("必须自己实现销毁内存!");
@@ -191,6 +275,7 @@
             // Suppressing finalization after the release stops OnFinal from running later for an
             // object already handled.
             GC.SuppressFinalize(this);
+            _FinalizerSuppressed = true;
             GC.KeepAlive(this);
         }
 
